The enums here come with comments that warn about traps: Free is zero, so HasFlag(Free) is always true. Video in WiaDevType equals Scanner | DigiCam. WiaIcon values must be compared with ==. An exception's int HResult has to be cast to uint before it is compared with a scanner error code. Every caller has to remember these rules and write the casts and masks by hand. We want ready-made checks next to the enums that do the right thing, and the comments should point to them. Existing comparisons must keep working unchanged.

This code declares only constants. The trickiest facts about them sit in doc comments. On WiaItemFlag, Free is 0x00000000, so HasFlag(Free) is true for any value. On WiaDevType, Video is 0x00030000, which is Scanner | DigiCam, so HasFlag(Scanner) is also true for a video device. The Mask comment says that value & Mask keeps only bits 16 to 19. On WiaIcon, the values run in sequence and should be compared with ==. On WiaScannerError, the uint base means an int HResult has to be cast before comparing. Each of these is a correct warning, but each one pushes the work onto the caller.

Callers already pay that cost. The camera module compares an exception with the cancel code by writing (uint)ex.HResult != (uint)WiaScannerError.OperationCancelled, with a cast on both sides. That is right, but it is easy to drop one of the casts or to write the comparison against the wrong type. The device-type trap is worse because it fails quietly. A caller who writes HasFlag(WiaDevType.Scanner) gets true for a video device and never notices. So what is missing is a small set of helpers that encode the rules the comments describe. The comments can then point to those helpers instead of only warning.

I'll add a static class of extension methods below the existing region, in its own region, and keep the enums untouched. One option the code itself suggests is to change the enum values so the bit tests stop misleading. I rule that out. Video = 0x00030000 mirrors the native value, and the HRESULTs must match what COM raises, so renumbering would break every comparison with real data. A second option is to drop [Flags] from WiaDevType or WiaIcon. That would also be a visible change to callers and would not add anything useful. Extension methods leave every existing value and comparison as it is.

The helpers follow the comments one by one. IsFree on WiaItemFlag compares (flags & WiaItemFlag.Mask) with Free. Masking first means stray bits outside the defined set do not make an otherwise empty value look occupied. GetDeviceType on WiaDevType returns value & WiaDevType.Mask, which is exactly what the Mask comment describes. IsDeviceType masks both sides and compares them with ==. That is the exact test the Video comment implies, and masking the second argument also lets a caller pass in another raw value. ToIcon maps the masked type to the matching WiaIcon: Scanner to Scanner, DigiCam to DigiCam, Video to Video. Any other value, including Default, maps to WiaIcon.Default. This relies on the icon values being distinct and compared with == through the switch, which is what the WiaIcon comment asks for.

For errors, Matches on WiaScannerError takes an int hResult and compares (uint)hResult with (uint)error. HasWiaError on Exception calls Matches with ex.HResult. It returns false for a null exception, because "no exception" can never mean "this error code". Exception comes from System, which is already imported, so no new using is needed.

Here is a device-type example. Take a raw value of 0x00030005. Today, HasFlag(WiaDevType.Scanner) returns true because the 0x10000 bit is set. With the new code, GetDeviceType gives 0x00030000, which is Video. IsDeviceType(WiaDevType.Scanner) compares 0x30000 with 0x10000 and returns false. ToIcon returns WiaIcon.Video, which is 3. A plain 0x00010000 gives Scanner, IsDeviceType(Scanner) is true, and ToIcon returns WiaIcon.Scanner.

Here is an error example. A COM cancel arrives with HResult -2145320860 as an int, which is 0x80210064. Today the caller needs both casts to see that this equals OperationCancelled. WiaScannerError.OperationCancelled.Matches(-2145320860) returns true, and ex.HasWiaError(WiaScannerError.OperationCancelled) does the same for an exception that carries that value. An HResult of 0x80070050 matches OutputFileExists and not OperationCancelled.

Some edge cases need care. IsFree on a value that has only Removed set returns false, because Removed is int.MinValue and is part of Mask. IsDeviceType with WiaDevType.Default is true only when bits 16 to 19 are all clear. ToIcon on a type such as 0x00040000, which lies inside the mask but has no named member, falls to the default branch and returns WiaIcon.Default rather than guessing. Matches needs no overflow handling, because the unchecked cast from int to uint keeps the bit pattern, and that is exactly what an HRESULT comparison needs.

The comments have to change with the helpers so they point to them. The Free note should say to test with equality or IsFree. The WiaDevType Video note and the Mask note should name IsDeviceType and GetDeviceType. The WiaIcon note should mention that ToIcon derives the icon from a device type. The WiaScannerError note should mention Matches and HasWiaError as the way to skip the manual cast. None of these edits changes what the existing text claims. They only add where the safe check lives.

Nothing existing changes behaviour. The enum names and values stay the same, so the cast comparison in the camera module still compiles and gives the same result. Moving that caller to HasWiaError can happen later and is not part of this work. The new class is public and static and sits in the same namespace, so callers pick up the extension methods without any extra using.

A test should pin down several things. IsFree is true for Free and false for Removed and for Image. GetDeviceType(0x00030005) gives Video. IsDeviceType(Video, Scanner) is false, while IsDeviceType(Scanner, Scanner) is true. ToIcon maps all three device types and returns WiaIcon.Default for Default and for 0x00040000. Matches and HasWiaError should be checked against each of the four error codes, using the negative int forms that COM produces, and HasWiaError on a null exception should return false.

@@ -21,7 +21,8 @@
    public enum WiaItemFlag
    {
       /// <summary>
-      /// Free is zero, so HasFlag(Free) is true for any value; test it with equality instead.
+      /// Free is zero, so HasFlag(Free) is true for any value; test it with equality or with
+      /// WiaEnumExtensions.IsFree instead.
       /// </summary>
       Free = 0x00000000,
       Image = 0x00000001,
@@ -58,11 +59,13 @@
       Scanner = 0x00010000, //1<<16
       DigiCam = 0x00020000, //1<<17
       /// <summary>
-      /// 0x30000 is Scanner | DigiCam, so HasFlag(Scanner) is also true for Video.
+      /// 0x30000 is Scanner | DigiCam, so HasFlag(Scanner) is also true for Video. Use
+      /// WiaEnumExtensions.IsDeviceType for an exact test.
       /// </summary>
       Video = 0x00030000, //WIA_DEVICE_VIDEO = (WIA_DEVICE_DIGITAL | WIA_DEVICE_CAMERA);  0x00030000
       /// <summary>
       /// value &amp; Mask keeps only bits 16 to 19, which isolates the device type.
+      /// WiaEnumExtensions.GetDeviceType applies this mask.
       /// </summary>
       Mask = 0x000F0000
    }
@@ -75,7 +78,7 @@
       DigiCam = 0x00000002,
       /// <summary>
       /// The values run in sequence, so compare them with ==. Bit tests mislead here, because 3 is
-      /// Scanner | DigiCam.
+      /// Scanner | DigiCam. WiaEnumExtensions.ToIcon picks the icon for a device type.
       /// </summary>
       Video = 0x00000003,
       Folder = 0x00000004,
@@ -88,7 +91,7 @@
 
    /// <summary>
    /// The uint base lets HRESULTs above 0x7FFFFFFF fit. Cast an int HResult to uint before
-   /// comparing.
+   /// comparing, or use WiaEnumExtensions.Matches and HasWiaError, which do the cast.
    /// </summary>
    public enum WiaScannerError : uint
    {
@@ -98,4 +101,72 @@
       OperationCancelled = 0x80210064,
    }
    #endregion
+
+   #region Enumeration Helpers
+
+   /// <summary>
+   /// Checks that avoid the bit-test pitfalls noted on the enums above.
+   /// </summary>
+   public static class WiaEnumExtensions
+   {
+      /// <summary>
+      /// Returns true when no item flag is set. Bits outside WiaItemFlag.Mask are ignored.
+      /// </summary>
+      public static bool IsFree(this WiaItemFlag flags)
+      {
+         return (flags & WiaItemFlag.Mask) == WiaItemFlag.Free;
+      }
+
+      /// <summary>
+      /// Keeps only bits 16 to 19 of a raw device-type value.
+      /// </summary>
+      public static WiaDevType GetDeviceType(this WiaDevType value)
+      {
+         return value & WiaDevType.Mask;
+      }
+
+      /// <summary>
+      /// Compares the device-type bits of value and type exactly, so a Video device is not
+      /// taken for a Scanner.
+      /// </summary>
+      public static bool IsDeviceType(this WiaDevType value, WiaDevType type)
+      {
+         return value.GetDeviceType() == (type & WiaDevType.Mask);
+      }
+
+      /// <summary>
+      /// Picks the icon for a device type; types without an icon get WiaIcon.Default.
+      /// </summary>
+      public static WiaIcon ToIcon(this WiaDevType value)
+      {
+         switch (value.GetDeviceType())
+         {
+            case WiaDevType.Scanner:
+               return WiaIcon.Scanner;
+            case WiaDevType.DigiCam:
+               return WiaIcon.DigiCam;
+            case WiaDevType.Video:
+               return WiaIcon.Video;
+            default:
+               return WiaIcon.Default;
+         }
+      }
+
+      /// <summary>
+      /// Returns true when hResult is the HRESULT of error; the uint cast is done here.
+      /// </summary>
+      public static bool Matches(this WiaScannerError error, int hResult)
+      {
+         return (uint)hResult == (uint)error;
+      }
+
+      /// <summary>
+      /// Returns true when ex carries the HRESULT of error. A null exception never matches.
+      /// </summary>
+      public static bool HasWiaError(this Exception ex, WiaScannerError error)
+      {
+         return ex != null && error.Matches(ex.HResult);
+      }
+   }
+   #endregion
 }
